When something goes wrong in the game's geometry, these utilities fail silently. An element with no explicit Width or Height yields invalid bounds, and its collisions simply never happen. A NaN angle or speed quietly sends a tank or bullet to an unusable position. Identical points get an arbitrary angle. The pixel-by-pixel collision check gives no hint of how much work it did or where it found a hit.

In debug builds I want clear diagnostic output for each of these situations. Release builds must behave and perform exactly as they do today.

These helpers do all the geometry for the game: movement vectors, angles between points, and two kinds of collision test. Each of them can turn bad input into a plausible-looking but wrong answer without any signal. The only way to find the cause today is to step through in a debugger. I want each of those spots to explain itself in the debug output, and release builds to be unaffected.

The most damaging gap is in UserControlBounds. Its own comment says an unset Width or Height is NaN and makes the rect invalid. The bottom-right point is built from Canvas.Left plus control.Width, so a NaN width gives a NaN corner. Both collision methods call Intersect and then compare against Rect.Empty. An invalid rect probably never intersects anything, so Intersect leaves Rect.Empty and the check returns false. In practice, a tank or block whose size comes only from its content would never collide with anything. Nothing would say why. I add a check there for double.IsNaN on Width or Height, and report the element and both values.

CalculateMovement has the same silent quality. Speeds are Velocity times the cosine and sine of the angle in radians. If Angle or Velocity is NaN, both speeds are NaN. If Velocity is infinite, the results are infinite, or NaN where the sine or cosine is zero. The game loop adds these to the element's position every frame, and the element disappears. A normal call such as angle 90 and velocity 5 gives roughly (0, 5), as the existing comment says, and stays silent under the new lines. A call with Velocity set to NaN still returns NaN for both speeds, but now also writes a line naming the inputs and the outputs. I put the check after both out parameters are assigned, so the compiler's definite-assignment rules are satisfied and the logged values are the real results.

CalculateAngleBetween has two cases worth reporting. The first is identical points. Atan2(0, 0) returns 0, Degrees becomes 0, the first branch applies, and the method returns 90. For (3, 4) to (3, 4) the answer is 90 today and will still be 90, but that number carries no directional meaning. A caller aiming at its own position would point straight along the positive Y axis for no visible reason. The second case is a NaN Radians, which happens when any coordinate is NaN or the differences are infinity minus infinity. Convert.ToInt32 on a NaN double should fail with an overflow exception. I log before that conversion, so the output shows the four coordinates that caused it. I do not catch or change that exception. The method's result and failure behaviour stay exactly as they are, and the existing tests that compare angles from the origin keep passing.

CheckBetterCollision is the expensive one. Its comment already says the cost grows with the overlap area, because it hit-tests every whole pixel in the intersection. There is currently no way to see what a given call cost. Take two 20 by 20 elements at (0, 0) and (10, 10). The overlap is 10 by 10 at (10, 10), so a miss scans all 100 points, and each point whose first hit test finds the first element costs a second hit test. I add a counter next to hitting, increment it before each hit test on control1, and report it at the end. That gives the number of points scanned, which is the natural unit for comparing against the overlap size.

At the end of that method I write one of two lines. On a hit, p1 still holds the point where both elements were hit, because the inner break leaves the loops before p1 is updated again. I report that point, both element descriptions, the count and the overlap size. On a miss with a non-empty overlap, I report the overlap and the count. This is the case the method exists for: rectangles that overlap only in transparent areas. Seeing it distinguishes "the bounds did not meet" from "they met but nothing opaque touched". The early return for an empty intersection stays silent. It is the common case every frame and says nothing useful.

For the output mechanism I use Debug.WriteLine behind a private helper marked Conditional("DEBUG"). The attribute matters more than the choice of writer. With it, the compiler drops both the calls and the evaluation of their arguments in release builds, so the Describe calls and string formatting cost nothing there. The leftovers in release are the condition checks around the log calls and the counter increment in the collision loop, a single integer add beside one or two hit tests per point. I format with the invariant culture so that coordinates print the same way on every machine.

I considered a public static switch that callers could flip at runtime. The code gives no sign that callers want to control this. Adding a public member would also widen the surface of a class other files rely on by name. A private conditional helper keeps the public shape of the class unchanged. Every existing call, including the movement, collision and angle calls from the game page, compiles and returns the same values as before.

I also considered logging every CheckCollision result. The bullet checks run against every tank and block each frame, so that would flood the output with misses. The rectangle check has no hidden failure of its own. Its silent failure is the invalid-bounds case, and that is already reported where the bounds are built. So I leave CheckCollision alone.

Describing elements needs a small helper. FrameworkElement has a Name, which may be empty. In that case the type name is the best available label, and it still tells a tank from a block or a bullet. A NaN check helper is also needed for movement, because the helper should accept both NaN and infinity. I write a small IsFinite around double.IsNaN and double.IsInfinity instead of relying on a framework method that may not exist on this platform.

The new size warning fires on every call for an element without an explicit size. In a debug session that may repeat each frame. I accept that, because the condition is a real bug and repeated output makes it hard to miss. Suppressing repeats would need a collection of seen elements, which would keep controls alive and add state to an otherwise stateless class.

The two imports, System.Diagnostics for Debug and the Conditional attribute and System.Globalization for the invariant culture, are the only new dependencies. The existing comments stay accurate. I add short comments where the new checks explain a silent failure, and the comment about the break leaving only the inner loop remains true.

A test should pin down that behaviour is unchanged. The angle test for coincident points should still expect 90. CalculateMovement with a NaN velocity should still produce NaN speeds without throwing. A test could also attach a listener to the debug output in a debug build and check that a NaN input produces a line starting with the Utils prefix. That is more fragile and secondary to the unchanged-results checks.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,18 @@
         // Y follows the sine, so 90 degrees gives positive Y, which points down on screen. For
         // example, angle 90 and velocity 5 give roughly (0, 5).
         YSpeed = Velocity * Math.Sin(DirectionRadians);
+
+        // A non-finite angle or velocity turns the speeds into NaN or infinity, which moves the
+        // element to an unusable position without any error, so report where it came from.
+        if (!IsFinite(Angle) || !IsFinite(Velocity))
+        {
+            LogDiagnostic(
+                "CalculateMovement got a non-finite input: Angle={0}, Velocity={1}, giving XSpeed={2}, YSpeed={3}",
+                Angle,
+                Velocity,
+                XSpeed,
+                YSpeed);
+        }
     }
 
     /// <summary>
@@ -50,6 +64,25 @@
 
         // Convert Radians to Degrees
         double Radians = Math.Atan2(x2 - x1, y2 - y1);
+
+        if (double.IsNaN(Radians))
+        {
+            // The conversion to whole degrees below cannot succeed for NaN.
+            LogDiagnostic(
+                "CalculateAngleBetween got a non-finite point ({0}, {1}) -> ({2}, {3})",
+                x1,
+                y1,
+                x2,
+                y2);
+        }
+        else if (x1 == x2 && y1 == y2)
+        {
+            // Atan2(0, 0) is 0, so identical points give 90, which says nothing about direction.
+            LogDiagnostic(
+                "CalculateAngleBetween got identical points ({0}, {1}); the angle 90 is arbitrary",
+                x1,
+                y1);
+        }
         // 180/PI degrees to a radian, rounded to whole degrees.
         int Degrees = Convert.ToInt32(Radians * (180 / Math.PI));
 
@@ -100,6 +133,8 @@
         }
 
         bool hitting = false;
+        // Counts the points hit-tested, so the debug output shows what each check cost.
+        int pointsScanned = 0;
         Point p1 = new Point();
         int i;
         // This scans every whole pixel in the overlap and hit-tests it on both controls. The cost
@@ -113,6 +148,7 @@
                 p1.Y = j;
                 // Both elements have to be hit at the same point, so overlapping transparent areas
                 // do not count as a collision.
+                pointsScanned++;
                 IEnumerable<UIElement> hits1 = control1.HitTest(p1);
                 if (hits1.Contains(controlElem1))
                 {
@@ -133,6 +169,31 @@
             }
         }
 
+        if (hitting)
+        {
+            LogDiagnostic(
+                "CheckBetterCollision: {0} touches {1} at ({2}, {3}) after scanning {4} points of a {5}x{6} overlap",
+                Describe(controlElem1),
+                Describe(controlElem2),
+                p1.X,
+                p1.Y,
+                pointsScanned,
+                bounds.Width,
+                bounds.Height);
+        }
+        else
+        {
+            LogDiagnostic(
+                "CheckBetterCollision: {0} and {1} overlap by {2}x{3} at ({4}, {5}) but no point hit both after scanning {6} points",
+                Describe(controlElem1),
+                Describe(controlElem2),
+                bounds.Width,
+                bounds.Height,
+                bounds.X,
+                bounds.Y,
+                pointsScanned);
+        }
+
         return hitting;
     }
 
@@ -177,6 +238,49 @@
             Convert.ToDouble(control.GetValue(Canvas.LeftProperty)) + control.Width,
             Convert.ToDouble(control.GetValue(Canvas.TopProperty))  + control.Height);
 
+        // Without an explicit Width or Height the rect is invalid and probably never intersects
+        // anything, so collisions involving this element silently never happen. Say so.
+        if (double.IsNaN(control.Width) || double.IsNaN(control.Height))
+        {
+            LogDiagnostic(
+                "UserControlBounds: {0} has no explicit size (Width={1}, Height={2}); its collision bounds are invalid",
+                Describe(control),
+                control.Width,
+                control.Height);
+        }
+
         return new Rect(topLeft, bottomRight);
     }
+
+    /// <summary>
+    /// Writes a diagnostic line to the debug output. Calls and their arguments are compiled away
+    /// unless DEBUG is defined.
+    /// </summary>
+    /// <param name="format">The composite format string</param>
+    /// <param name="args">The values to format</param>
+    [Conditional("DEBUG")]
+    private static void LogDiagnostic(string format, params object[] args)
+    {
+        Debug.WriteLine("Utils: " + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Gives a readable label for an element in diagnostic output
+    /// </summary>
+    /// <param name="element">The element to describe</param>
+    /// <returns>The element's Name, or its type name if it has none</returns>
+    private static string Describe(FrameworkElement element)
+    {
+        return string.IsNullOrEmpty(element.Name) ? element.GetType().Name : element.Name;
+    }
+
+    /// <summary>
+    /// Checks that a value is neither NaN nor infinite
+    /// </summary>
+    /// <param name="value">The value to check</param>
+    /// <returns>True if the value is a finite number, else false</returns>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
